Ticket classification looks only at the title and the initial description. If the customer later writes that production has stopped, or that the case is something else entirely, classifying the ticket again gives the model nothing new to work with. Classification should also take the recent conversation into account, and later messages should prevail when they clarify or correct the description. Internal notes must stay out of what is sent, as they already do for reply drafts. A ticket with no customer-visible recent messages should be presented by title and description alone. Reply drafts must not change.

The classification request is built from two values. In the present code `userMsg` is the title, a blank line and the description, and it goes straight to `GetStructuredCompletionAsync`. Nothing written after the ticket was opened reaches the model. The reply draft, in contrast, already reads the newest messages and puts them under a HISTORIAL heading. So the two features see the same ticket differently, and the one that decides priority and level sees less.

This matters because of the rules in the classification prompt. Priority ALTA depends on the ticket mentioning phrases such as 'producción parada', and level 3 or above depends on a migration or advanced SQL being needed. Those facts often come up during the conversation and not in the first description. A second classification of the same ticket therefore works from exactly the same text as the first, however much has been learned in between.

Take a ticket titled "No imprime" with the description "La impresora no responde" and one later message from Cliente, "Tenemos la producción parada". Today the user message is "Título: No imprime", a blank line and "Descripción: La impresora no responde", so the phrase that should raise the priority never appears. With the change the same text is followed by a blank line, "HISTORIAL:" and "Cliente: Tenemos la producción parada", and the existing ALTA rule has something to match. I cannot promise what the model answers, but it now has the evidence.

The reply draft already has the query and the formatting I need, so I move both into one private helper, `CargarHistorialAsync`, and call it from both methods. The alternative is a second copy of the query inside the classification. That would leave two places that decide how many messages count and how internal notes are dropped, and the day one of them is adjusted the two features would disagree about what the conversation is. The helper takes the connection that the calling method already holds, so no extra one is opened.

For the reply draft the result has to be identical. The helper keeps the same SELECT TOP 8 ordered by `FechaCreacion` descending, the same reversal to oldest first, the same filter on `Interno` and the same "Remitente: Cuerpo" lines joined by a newline. The only difference is that the text is ready before the system prompt is declared instead of after it, which has no effect on what is sent. An empty history still leaves the bare HISTORIAL heading in the draft request, as it does now.

Internal notes deserve a decision of their own. They could help a classifier, since a technician may write there that a migration is needed. But the reply draft keeps them away from the model today, and the classification returns a written justification that may be displayed somewhere I would have to check. I keep them out of both. The notes still take up places among the eight newest rows before they are filtered: if three of those eight are internal, five messages remain. Filtering in the SQL would fill the window better, but it would also change reply drafts, which is not wanted here.

When no visible message remains, either because the ticket has none or because the newest eight are all internal, the helper returns an empty string. In the classification I add the heading only when there is text, so the user message for such a ticket is character for character what it is today. An empty section could suggest to the model that something went missing, and a newly opened ticket is probably the most common case for classification.

Sending the conversation is not quite enough, because the prompt does not say how to weigh it against the description. I add one rule: when HISTORIAL is present, classify by the most recent situation, and let a later message prevail if it clarifies or corrects the description. Without it, a first description that says 'error crítico' could keep the priority high after the customer has explained that it was a false alarm. The JSON keys and allowed values stay exactly as they are, since the mapping into `IaClasificacionResp` depends on them. The system prompt is slightly longer for every ticket, including those without messages.

A test with a fake AI service that captures its inputs should pin down four things: a visible message appears in the classification request under HISTORIAL, an internal note does not, messages run from oldest to newest, and a ticket without visible messages gives only title and description. For the reply draft it is worth comparing the whole user message for a ticket with mixed messages, because that method must come through unchanged. The header comment also needs correcting, since it attributes the recent messages to the reply draft alone.

@@ -2,8 +2,9 @@
  * Uses the AI service on a stored ticket in two ways: classifying it into category, priority,
  * suggested level and skills as a typed result, and drafting a reply to the customer. Both first
  * read the ticket's title and description and return null for an unknown ticket id, without
- * calling the model. The reply draft also sends the prospect name and the most recent messages
- * with internal notes removed, in chronological order.
+ * calling the model. Both also send the most recent messages with internal notes removed, in
+ * chronological order, so a ticket can be classified again as its conversation evolves. The
+ * reply draft adds the prospect name.
  */
 using System.Data;
 using Dapper;
@@ -42,9 +43,16 @@
   ""skills"": [""BriteVex-Comercial"", ""SAT-Timbrado"", ...],
   ""razonamiento"": ""breve justificación""
 }
-Reglas: prioridad ALTA si menciona 'facturación detenida', 'producción parada', 'error crítico'. Nivel 3+ si requiere migración o SQL avanzado. Nivel 4 sólo para bugs de fábrica.";
+Reglas: prioridad ALTA si menciona 'facturación detenida', 'producción parada', 'error crítico'. Nivel 3+ si requiere migración o SQL avanzado. Nivel 4 sólo para bugs de fábrica.
+Si se incluye HISTORIAL, clasifica según la situación más reciente de la conversación: cuando un mensaje posterior aclara o corrige la descripción, prevalece el mensaje posterior.";
 
+        var hist = await CargarHistorialAsync(cnn, idTicket);
         var userMsg = $"Título: {t.Value.Titulo}\n\nDescripción: {t.Value.Descripcion}";
+        // Without visible messages the ticket goes out as title and description alone, so the
+        // model is never shown an empty history section.
+        if (hist.Length > 0)
+            userMsg += $"\n\nHISTORIAL:\n{hist}";
+
         return await _ai.GetStructuredCompletionAsync<IaClasificacionResp>(userMsg, systemPrompt);
     }
 
@@ -59,6 +67,22 @@
             new { id = idTicket });
         if (t == null) return null;
 
+        var hist = await CargarHistorialAsync(cnn, idTicket);
+
+        var systemPrompt = @"Eres un agente senior de soporte técnico BriteVex/Microsoft/SAT. Redacta una respuesta amable, concreta y útil al cliente. Máximo 6 oraciones. Si no tienes información suficiente para resolver, pide datos específicos (capturas, versión, log) en bullets. NO inventes pasos. Empieza con 'Hola ' + nombre del cliente. Termina con 'Quedo atento'. Sin markdown.";
+
+        // A missing prospect name falls back to the word "cliente", which the prompt's greeting
+        // rule then uses.
+        var userMsg = $"Cliente: {t.Value.Cliente ?? "cliente"}\nTítulo: {t.Value.Titulo}\nDescripción inicial: {t.Value.Descripcion}\n\nHISTORIAL:\n{hist}";
+
+        return await _ai.GetCompletionAsync(userMsg, systemPrompt);
+    }
+
+    // Returns the recent conversation as "Remitente: Cuerpo" lines, or an empty string when there
+    // is no visible message to show. Internal notes never leave this method, so neither the
+    // classification nor the reply draft sends them to the model.
+    private static async Task<string> CargarHistorialAsync(IDbConnection cnn, int idTicket)
+    {
         // Takes the 8 newest rows by FechaCreacion, then Reverse puts them oldest first. Internal
         // notes count toward the 8 before being filtered out, so the history can hold fewer than
         // eight messages.
@@ -67,13 +91,6 @@
                 WHERE IdTicket = @id ORDER BY FechaCreacion DESC",
             new { id = idTicket })).Reverse().ToList();
 
-        var systemPrompt = @"Eres un agente senior de soporte técnico BriteVex/Microsoft/SAT. Redacta una respuesta amable, concreta y útil al cliente. Máximo 6 oraciones. Si no tienes información suficiente para resolver, pide datos específicos (capturas, versión, log) en bullets. NO inventes pasos. Empieza con 'Hola ' + nombre del cliente. Termina con 'Quedo atento'. Sin markdown.";
-
-        var hist = string.Join("\n", msgs.Where(m => !m.Interno).Select(m => $"{m.Remitente}: {m.Cuerpo}"));
-        // A missing prospect name falls back to the word "cliente", which the prompt's greeting
-        // rule then uses.
-        var userMsg = $"Cliente: {t.Value.Cliente ?? "cliente"}\nTítulo: {t.Value.Titulo}\nDescripción inicial: {t.Value.Descripcion}\n\nHISTORIAL:\n{hist}";
-
-        return await _ai.GetCompletionAsync(userMsg, systemPrompt);
+        return string.Join("\n", msgs.Where(m => !m.Interno).Select(m => $"{m.Remitente}: {m.Cuerpo}"));
     }
 }
